With several rows marked in the Druckliste, starting or stopping is offered as soon as one of them qualifies. Nothing tells the user how many of the marked rows that really concerns, so a mixed selection looks the same as a uniform one.

The view model should offer, ready for binding, the number of selected, startable and stoppable rows, whether starting or stopping covers only part of the selection, and a short German summary text. The view must be able to request an update when its selection changes, and the figures should also be renewed after the list's own actions. Existing commands keep behaving as they do.

The starting point is the pair of checks behind the print commands. `CanStartDruck` answers true when the parameter is a sequence of `IDrucklisteItem` and `Any` finds one item that `IsDruckStartbar` accepts; `CanStopDruck` does the same with `IsDruckStopbar`. `StarteDruck` and `StopDruck` then hand the complete sequence to the controller. What the controller does with the unsuitable items is its own affair; it probably skips them.

For enabling a command, "at least one" is a reasonable rule, and I do not want to tighten it. The trouble is that the rule discards the interesting number. Take five selected rows of which two can be started and one can be stopped. Under the present lines both checks give true, and that is all anyone learns. Five startable rows give the same true for starting. The view has nothing it can bind to in order to tell these two situations apart.

So I want the view model to carry a small snapshot of the selection: `SelectedDruckItemsCount`, `StartbareDruckItemsCount` and `StopbareDruckItemsCount`, two flags called `IsDruckStartPartial` and `IsDruckStopPartial`, and `DruckSelectionText`. For the mixed example the snapshot reads 5, 2 and 1, both flags are true, and the text is "5 ausgewählt, 2 startbar, 1 stoppbar". For five startable rows with nothing to stop it reads 5, 5 and 0, both flags are false, and the text is "5 ausgewählt, 5 startbar, 0 stoppbar".

The flags need a precise meaning. Partial means more than zero and fewer than all. With zero suitable rows the action does not apply to the selection at all, so calling it partial would mislead. With all rows suitable there is nothing to warn about. One helper, `IsPartial`, holds this rule for both actions so that they cannot drift apart.

The counting uses the very predicates the commands use, only with `Count` in place of `Any`. That matters more than it seems: if I invented a separate notion of startable, the displayed number could be zero while the command is enabled. With shared predicates a count above zero and a true answer agree whenever both look at the same items.

Those items can come from two sources. Start, stop and end-monitor get theirs as the command parameter, whereas the other actions read the `GetSelectedViewitems` delegate. The snapshot can only use the delegate, because it has to work without a command being invoked. I expect the view to pass its selection as the parameter, so both should normally match, but this still has to be checked where the menu is built.

An alternative is to update the numbers inside the can-execute checks, since they already touch the items. I reject that. Those checks run at moments the view model does not choose, and raising property changes from them could easily set off further checks. An explicit public method, `RefreshDruckSelectionInfo`, is easier to reason about: the view calls it when its selection changes or when rows are reloaded from elsewhere. `GBDruckliste` is a grid view over this view model, so it is the natural place to make that call, and until it does so the figures only move after the list's own actions.

Those own actions should refresh without help. Starting and stopping end with `Load()`, so the refresh belongs after it, when the rows have been requested again. Ending monitors reloads only when the controller reports a number above zero, and the refresh goes into that same branch, because a call that ends nothing has nothing new to show. Deleting, moving to the Ablage and setting the status all affect either which rows are selected or what can be done with them. The move in particular passes `UnSelectItem` to the filter, so the selection can already be smaller before the move begins.

If loading or moving continues in the background after the call returns, the refresh sees an intermediate state. I accept that, because the view's own call on the next selection change puts it right, and I would rather say so in the comment on the method than pretend the numbers are always live. They are a snapshot from the last refresh, and the property comments say this.

The delegate may be missing. Today a start or stop runs from the parameter alone and does not touch the delegate in its handler, so an unconditional call after `Load()` would bring in a new failure. `RefreshDruckSelectionInfo` therefore treats a missing delegate as an empty selection: all counts are 0, both flags are false, and the text says "Keine Einträge ausgewählt". An empty array leads to the same result by the ordinary route.

Replacing the delegate is a separate case. The old figures then belong to a source that is no longer in use. Calling the new delegate straight from the setter is tempting, but the setter may well run while the view is still being built, when asking a grid for its selection is probably premature. Clearing the figures to zero is safe at any time, and the view asks for real ones once it is ready. Assigning an equal delegate returns early in the setter, so it clears nothing.

Change notifications deserve some care. The text and the flags derive from several counts, so if I set one count and notify at once, a handler could read a text in which old and new numbers are mixed. `SetDruckSelectionInfo` therefore remembers the old values, assigns all three counts, and only then notifies. Each property is reported only if its value differs. Going from 5, 2, 1 to 4, 2, 1 reports the selected count and the text, while the two other counts and both flags stay quiet, since 2 and 1 are still parts of 4. I reuse the `OnPropertyChanged` form with name, old value and new value that the delegate setters already use.

On compatibility, nothing existing changes its name or signature, and no command gains a new condition. The initializer for the status column asks `SetSelectedItemsStatusCommand` with null and later executes it with a status, and both calls still work as before; the only extra is that the figures are renewed after the status has been set. The extra cost is one read of the selection and two passes over it, which is modest for rows a user has marked by hand.

A test should pin down the mixed example with its three counts, both flags and the exact text, then the uniform selection where neither flag is set, and the missing delegate. It should also check that replacing the delegate clears the figures without invoking the new one, that an unchanged refresh raises no notification, and that a handler reading `DruckSelectionText` during the first notification already gets the new text. Finally, starting with a parameter while no delegate is set must still go through.

@@ -5,6 +5,9 @@
  * the selection from that delegate, while the start, stop and end-monitor commands receive their
  * items as the command parameter. While MoveToAblageProgressInfo reports a running move, the
  * selection-based commands are disabled and closing the form is refused with an error message.
+ * For display the view model also keeps a snapshot of the selection: how many rows are selected and
+ * how many of them can be started or stopped. The view renews it through RefreshDruckSelectionInfo,
+ * and the commands of this class renew it after they have run.
  */
 using VELVORA.Core.Commands;
 using VELVORA.Core.Contracts.Controller;
@@ -26,6 +29,9 @@
         private Func<IDrucklisteItem[]> getSelectedViewitems;
         private Action<IDrucklisteItem> unSelectItem;
         private bool busyErrorShown;
+        private int selectedDruckItemsCount;
+        private int startbareDruckItemsCount;
+        private int stopbareDruckItemsCount;
 
         public Func<IDrucklisteItem[]> GetSelectedViewitems
         {
@@ -42,6 +48,9 @@
                 getSelectedViewitems = value;
                 var newValue = getSelectedViewitems;
                 OnPropertyChanged(nameof(GetSelectedViewitems), oldValue, newValue);
+                // The figures belong to the previous delegate. The new one is not invoked here,
+                // because the view may still be under construction when it assigns it.
+                SetDruckSelectionInfo(0, 0, 0);
             }
         }
 
@@ -105,7 +114,8 @@
         private bool CanStopDruck(object o)
         {
             // A null parameter, or one that is not a sequence of IDrucklisteItem, gives false;
-            // otherwise a single stoppable item is enough.
+            // otherwise a single stoppable item is enough. StopbareDruckItemsCount tells how many
+            // of the selected rows qualify.
             return o is IEnumerable<IDrucklisteItem> druckItems && druckItems.Any(DrucklisteController.IsDruckStopbar);
         }
 
@@ -113,10 +123,13 @@
         {
             DrucklisteController.StopDruck((IEnumerable<IDrucklisteItem>)o);
             Load();
+            RefreshDruckSelectionInfo();
         }
 
         private bool CanStartDruck(object o)
         {
+            // As for stopping, one suitable item is enough; StartbareDruckItemsCount tells how many
+            // of the selected rows qualify.
             return o is IEnumerable<IDrucklisteItem> druckItems && druckItems.Any(DrucklisteController.IsDruckStartbar);
         }
 
@@ -124,6 +137,7 @@
         {
             DrucklisteController.StartDruck((IEnumerable<IDrucklisteItem>)o);
             Load();
+            RefreshDruckSelectionInfo();
         }
 
         private bool ExistItemsForEndMonitor(object args)
@@ -139,6 +153,7 @@
             if (DrucklisteController.EndDokumentMonitor(druckItems) > 0)
             {
                 LoadCommand.Execute(null);
+                RefreshDruckSelectionInfo();
             }
         }
 
@@ -153,6 +168,47 @@
 
         public MoveToAblageProgressInfo MoveToAblageProgressInfo { get; }
 
+        /// <summary>
+        /// Number of rows that were selected at the last refresh of the selection info.
+        /// </summary>
+        public int SelectedDruckItemsCount => selectedDruckItemsCount;
+
+        /// <summary>
+        /// Number of the selected rows that could be started at the last refresh.
+        /// </summary>
+        public int StartbareDruckItemsCount => startbareDruckItemsCount;
+
+        /// <summary>
+        /// Number of the selected rows that could be stopped at the last refresh.
+        /// </summary>
+        public int StopbareDruckItemsCount => stopbareDruckItemsCount;
+
+        /// <summary>
+        /// True when some, but not all, of the selected rows can be started.
+        /// </summary>
+        public bool IsDruckStartPartial => IsPartial(startbareDruckItemsCount, selectedDruckItemsCount);
+
+        /// <summary>
+        /// True when some, but not all, of the selected rows can be stopped.
+        /// </summary>
+        public bool IsDruckStopPartial => IsPartial(stopbareDruckItemsCount, selectedDruckItemsCount);
+
+        /// <summary>
+        /// Summary of the selection for display to the user.
+        /// </summary>
+        public string DruckSelectionText
+        {
+            get
+            {
+                if (selectedDruckItemsCount == 0)
+                {
+                    return "Keine Einträge ausgewählt";
+                }
+
+                return $"{selectedDruckItemsCount} ausgewählt, {startbareDruckItemsCount} startbar, {stopbareDruckItemsCount} stoppbar";
+            }
+        }
+
 
         private void MoveToAblage()
         {
@@ -161,12 +217,15 @@
             // only the filtered items are moved.
             var itemsForAblage = DrucklisteController.FilterItemsOnlyForAblage(viewItems, UnSelectItem);
             DrucklisteController.MoveToAblage(itemsForAblage);
+            // The filter may have unselected rows through UnSelectItem.
+            RefreshDruckSelectionInfo();
         }
 
         private void Delete()
         {
             var viewItems = GetSelectedViewitems();
             DrucklisteController.Delete(viewItems);
+            RefreshDruckSelectionInfo();
         }
 
         private bool CanSetSelectedItemsStatus()
@@ -180,6 +239,69 @@
         {
             var viewItems = GetSelectedViewitems();
             DrucklisteController.SetSelectedItemsStatus(viewItems, druckStatus);
+            RefreshDruckSelectionInfo();
+        }
+
+        /// <summary>
+        /// Reads the current selection and renews the counts, flags and text derived from it. The
+        /// view calls this when its selection changes or its rows are reloaded; between two calls
+        /// the figures are a snapshot and do not follow the rows.
+        /// </summary>
+        public void RefreshDruckSelectionInfo()
+        {
+            // Start and stop work on their command parameter and may run without a selection
+            // delegate, so a missing delegate counts as an empty selection.
+            if (GetSelectedViewitems == null)
+            {
+                SetDruckSelectionInfo(0, 0, 0);
+                return;
+            }
+
+            // The predicates are those of CanStartDruck and CanStopDruck, so the figures agree
+            // with the commands for the same items.
+            var viewItems = GetSelectedViewitems();
+            SetDruckSelectionInfo(
+                viewItems.Length,
+                viewItems.Count(DrucklisteController.IsDruckStartbar),
+                viewItems.Count(DrucklisteController.IsDruckStopbar));
+        }
+
+        private void SetDruckSelectionInfo(int selectedCount, int startbarCount, int stopbarCount)
+        {
+            var oldSelectedCount = SelectedDruckItemsCount;
+            var oldStartbarCount = StartbareDruckItemsCount;
+            var oldStopbarCount = StopbareDruckItemsCount;
+            var oldStartPartial = IsDruckStartPartial;
+            var oldStopPartial = IsDruckStopPartial;
+            var oldText = DruckSelectionText;
+
+            // All counts are assigned before the first notification, so a handler never reads a
+            // text or flag that mixes old and new figures.
+            selectedDruckItemsCount = selectedCount;
+            startbareDruckItemsCount = startbarCount;
+            stopbareDruckItemsCount = stopbarCount;
+
+            NotifyIfChanged(nameof(SelectedDruckItemsCount), oldSelectedCount, SelectedDruckItemsCount);
+            NotifyIfChanged(nameof(StartbareDruckItemsCount), oldStartbarCount, StartbareDruckItemsCount);
+            NotifyIfChanged(nameof(StopbareDruckItemsCount), oldStopbarCount, StopbareDruckItemsCount);
+            NotifyIfChanged(nameof(IsDruckStartPartial), oldStartPartial, IsDruckStartPartial);
+            NotifyIfChanged(nameof(IsDruckStopPartial), oldStopPartial, IsDruckStopPartial);
+            NotifyIfChanged(nameof(DruckSelectionText), oldText, DruckSelectionText);
+        }
+
+        private void NotifyIfChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+            OnPropertyChanged(propertyName, oldValue, newValue);
+        }
+
+        private static bool IsPartial(int count, int totalCount)
+        {
+            // No suitable row means the action does not apply at all, which is not partial.
+            return count > 0 && count < totalCount;
         }
 
         private bool CanDelete()
